The two ends of the court are built with the same orientation. The comment on the hoops says the north one faces -z, but neither hoop is ever turned, so both look along +z and the north one has its back to the court. The throw-in spots have the same fault: the north spot looks out of the court. The south hoop's player bone looks away from its backboard. Each hoop and each throw-in spot should face into the court, and each player bone should face its own backboard. All positions, sizes, names and the scoring trigger must stay as they are.

The court runs along z, with the north hoop at +12.8 and the south one at -12.8. Hoop takes a side of 1 or -1, and its comment promises that side 1 gives a hoop at +z that faces -z. The body uses side for the position only. No rotation is set on the hoop's transform, so the promise in the comment is not kept.

A transform that nobody turns looks along +z in this engine. At the south end that happens to be right for a hoop, because +z leads from -12.8 towards centre court. At the north end it is backwards: +z leads from 12.8 out towards the backboard, which sits 0.65 m farther from centre court than the rim. So one hoop faces the play and the other has its back to it, and only the south one is right, by luck.

The throw-in spots repeat the pattern. Each is an empty object that gets a position, (1.5, 0, 13.6) in the north and (-1.5, 0, -13.6) in the south, and nothing else. Someone placed on the north spot with its rotation looks out of the court, while the south spot looks in. I expect the code that places the thrower to read the transform, probably its rotation as well as its position, and that is worth checking. Even if only the position is read today, a named spot with a wrong facing is a trap for the next reader of it.

The player bone is the mirror case. It is a child of the hoop, and I take it to be where a dunking player hangs, who should then look at the board. Unturned, it looks along +z at both ends. In the north that is towards the board at z 13.45. In the south the board is at z -13.45, so the bone looks away from it. Here the north is the end that is right by accident.

The cause is the same in all three cases: a rotation was never derived from side. I want one rule that answers the question for an end, not three separate constants. IntoCourt returns the angles that look into the court from a given side, a yaw of 180 for the north and 0 for the south, and OutOfCourt is the same function asked about the other side. Every object at an end then uses one of the two, and they cannot drift apart.

I considered turning the hoop with LookAt on centre court, which is the short way to say it. It does not suit a hoop. The rim is 3.05 m up and 12.8 m away, so looking at the origin would pitch the hoop down by a little over 13 degrees and tilt the backboard with it. For the throw-in spots LookAt would give a yaw skewed by about 6 degrees, because they stand 1.5 m off the centre line. A pure yaw keeps the board upright and the thrower square to the end line.

Turning the hoop has one consequence inside Hoop itself. The net, the stand, the player bone and the backboard are its children, and a child probably starts with its parent's facing. For the net, the stand and the board that is what I want: they should turn with the hoop. For the player bone it would be wrong at both ends, since it would then look into the court with its back to the board. So the bone needs its own facing, opposite to the hoop's, and I set it in world space through Mark, so that the result does not rest on what it inherits.

Mark already makes an empty transform from a position and a set of angles, and until now it serves the camera views. The throw-in spots and the player bone are exactly that kind of object, so I reuse it and say so in a comment above it. The bone's position is given as the hoop's own position, which is where a child with no offset should already stand. The two throw-in spots go through a small ThrowIn function that takes the side, as Hoop does.

The positions must not move. ThrowIn multiplies 1.5 and 13.6 by the side, and multiplying by 1 or -1 is exact, so the spots come out at the same numbers as before. I keep 13.6 as its own constant and do not compute it as the hoop's z plus 0.8, because a sum of floats could land a last digit away from the present value. The two side signs also get names, since they now decide a facing as well as a place.

The colliders deserve a look, because a rotated parent could disturb them. The trigger is a sphere of radius 0.15 on the hoop, and a sphere does not change when it turns. The backboard is a box placed by its world position, and half a turn about the vertical maps a centred box onto itself. So the ball should meet the same shapes in the same places, and scoring should not change.

Take the north end as an example. With side 1, the present lines put the hoop at (0, 3.05, 12.8) with yaw 0, so its forward is (0, 0, 1), towards the board. With the new lines the position is the same and the yaw is 180, so its forward is (0, 0, -1), towards centre court. The throw-in spot stays at (1.5, 0, 13.6) and goes from looking along +z to looking along -z. The player bone looks along +z before and after, which is towards its board.

The south end shows the other half. With side -1 the hoop sits at (0, 3.05, -12.8) and keeps yaw 0, and the throw-in spot at (-1.5, 0, -13.6) keeps yaw 0 too. Only the player bone changes: its forward goes from (0, 0, 1), back up the court, to (0, 0, -1), at the board. So each end has something corrected, and whatever was right already stays right.

The risk lies in code that has adapted to the wrong facing. If GoalHoop, or whatever attaches a player to the bone, turns the player by hand for one end, that correction would now count twice. The goal effect may also take the hoop's rotation when it is spawned. I consider both unlikely, but they should be read before this goes in. Outside the court builder, the scene registration and the lobby screens have no stake in these facings.

A test should build the main scene and compare directions instead of raw angles. For each hoop and each throw-in spot, the forward vector's z should have the opposite sign to the position's z, and its y should be about zero, which also rules out a pitched board. For each player bone, forward should point from the hoop to its backboard. Half a turn leaves a tiny x in floating point, so the comparison needs a small tolerance. It should also pin the two hoop and two throw-in positions at their present values.

@@ -14,13 +14,22 @@
 // The single match: _Game_Scn_GameMain (lobby, team select, the court, the six players, the ball, the hoops,
 // the cameras and the HUD) and the stage scenes _Stage_001/_Stage_002 that InPlayManager loads on top of it.
 // The court runs along z: north defends the hoop at +z, south (the user) the one at -z.
+// What stands at an end is turned for that end. An unturned transform looks along +z, which is into the court
+// from the south but out of it from the north, so the two ends never share one rotation.
 public static partial class Scenes
 {
 	/// <summary>
 	/// The hoop centre is 12.8 m from centre court along z and 3.05 m up; Hoop puts the north one
-	/// at +12.8 and the south one at -12.8.
+	/// at +12.8 and the south one at -12.8, each turned to face the court.
 	/// </summary>
 	public const float GoalZ = 12.8f, GoalY = 3.05f;
+
+	// The sign of z at each end. Hoop and ThrowIn take it as their side, and IntoCourt and OutOfCourt turn it
+	// into a facing.
+	const float NorthSide = 1f, SouthSide = -1f;
+
+	// The throw-in spots are 0.8 m behind each hoop's centre along z, and 1.5 m off the line between the hoops.
+	const float ThrowInX = 1.5f, ThrowInZ = 13.6f;
 
 	static partial void RegisterMatch()
 	{
@@ -133,14 +142,12 @@
 		EngineHost.MarkAsset(goalEffect);
 		// Hoop hands its backboard renderer back through the out parameter, straight into
 		// InPlayManager's field.
-		inPlay.northGoal = Hoop(court, "NorthGoal", 1f, goalEffect, out inPlay.backboard_North);
-		inPlay.southGoal = Hoop(court, "SouthGoal", -1f, goalEffect, out inPlay.backboard_South);
-		inPlay.northThrowIn = Obj("NorthThrowIn", court).transform;
-		// The throw-in spots are 0.8 m behind each hoop's centre along z, and 1.5 m to opposite
-		// sides in x.
-		inPlay.northThrowIn.position = new Vector3(1.5f, 0f, 13.6f);
-		inPlay.southThrowIn = Obj("SouthThrowIn", court).transform;
-		inPlay.southThrowIn.position = new Vector3(-1.5f, 0f, -13.6f);
+		inPlay.northGoal = Hoop(court, "NorthGoal", NorthSide, goalEffect, out inPlay.backboard_North);
+		inPlay.southGoal = Hoop(court, "SouthGoal", SouthSide, goalEffect, out inPlay.backboard_South);
+		// The north spot is at (1.5, 0, 13.6) looking along -z, the south one at (-1.5, 0, -13.6)
+		// looking along +z.
+		inPlay.northThrowIn = ThrowIn(court, "NorthThrowIn", NorthSide);
+		inPlay.southThrowIn = ThrowIn(court, "SouthThrowIn", SouthSide);
 		inPlay.standTransMat = new Material(Shader.Find("Transparent"));
 		inPlay.standNormalMat = new Material(Shader.Find("Diffuse"));
 
@@ -169,19 +176,45 @@
 		wall.size = size;
 	}
 
-	// side 1: the hoop at +z (facing -z), -1: at -z. The trigger is smaller than a miss's offset (0.3 m).
+	// The euler angles that look into the court from an end: along -z from the north, along +z from the south.
+	// It is a yaw only, so that a hoop 3 m up stays upright, which LookAt on centre court would not give.
+	static Vector3 IntoCourt(float side)
+	{
+		return new Vector3(0f, side > 0f ? 180f : 0f, 0f);
+	}
+
+	// The opposite way: from the court towards the end's backboard. Looking out at one end is looking in from
+	// the other.
+	static Vector3 OutOfCourt(float side)
+	{
+		return IntoCourt(-side);
+	}
+
+	// The spot on the floor behind a hoop where the ball is thrown in, looking into the court. The side turns
+	// the sign of x as well as of z, so the two spots are opposite each other through centre court.
+	static Transform ThrowIn(GameObject parent, string name, float side)
+	{
+		return Mark(parent, name, new Vector3(ThrowInX * side, 0f, ThrowInZ * side), IntoCourt(side));
+	}
+
+	// side 1: the hoop at +z (facing -z), -1: at -z (facing +z). The net, the stand and the backboard turn with
+	// the hoop. The trigger is smaller than a miss's offset (0.3 m).
 	static GoalHoop Hoop(GameObject parent, string name, float side, GameObject effect, out MeshRenderer backboard)
 	{
 		GoalHoop hoop = Add<GoalHoop>(name, parent);
-		// For example, side -1 puts the south hoop at (0, 3.05, -12.8).
+		// For example, side -1 puts the south hoop at (0, 3.05, -12.8) with a yaw of 0, and side 1
+		// puts the north one at (0, 3.05, 12.8) with a yaw of 180.
 		hoop.transform.position = new Vector3(0f, GoalY, GoalZ * side);
+		hoop.transform.rotation = Quaternion.Euler(IntoCourt(side));
 		SphereCollider trigger = hoop.gameObject.AddComponent<SphereCollider>();
 		trigger.isTrigger = true;
 		trigger.radius = 0.15f;
 		hoop.effect_Goal = effect;
 		hoop.aNet = Add<Animation>("Net", hoop.gameObject);
 		hoop.standAni = Add<Animation>("Stand", hoop.gameObject);
-		hoop.playerBone = Obj("PlayerBone", hoop.gameObject).transform;
+		// A player on the bone faces the backboard, the opposite way to the hoop, so the bone gets
+		// its own facing and does not keep the hoop's. Its place is the hoop's centre.
+		hoop.playerBone = Mark(hoop.gameObject, "PlayerBone", hoop.transform.position, OutOfCourt(side));
 		BoxCollider board = Add<BoxCollider>("Backboard", hoop.gameObject);
 		board.tag = "Goal";
 		// The board's centre is 0.45 m above the rim and 0.65 m farther from centre court: z =
@@ -349,6 +382,8 @@
 		inPlay.gameViewCamera_SideView = side;
 	}
 
+	// An empty transform with a place and a facing, both in world space whatever the parent's are: a camera's
+	// view, a throw-in spot or a hoop's player bone.
 	static Transform Mark(GameObject parent, string name, Vector3 position, Vector3 euler)
 	{
 		Transform t = Obj(name, parent).transform;
